Manufacturing service paths can only be requested with a full ProjectInstanceMetadata. Code that knows just a project's id and version has no direct way to get the service folder, its Models, Plans and SitePlans folders, the instructions file, the file index, or the whole set of paths under a root. It has to obtain a metadata object first or join the strings itself. Make all of these paths available from a project id and a version, under the method names already in use. Calls that pass metadata must keep returning exactly the paths they return today.

Every full path in the manufacturing service group starts from a ProjectInstanceMetadata. GetManufacturingService takes projectData and appends its own segment to GetProject( projectData ), and the Models, Plans, SitePlans, instructions and index methods each build on that result. GetManufacturingServicePaths does the same with a root in front. None of them accepts anything smaller than the metadata object, so that object is the only way into this part of the layout.

The path itself needs far less than that. The comment above GetManufacturingService says that the path is per version, and its example uses two facts only: project 42 and Live. An id and a version settle the whole string. Asking for the metadata object is therefore a requirement of the signatures and not of the layout, and that is the gap I want to close.

It matters because id and version is an ordinary way to address a project in this program. LocalPathManager, for instance, asks for model thumbnails, image directories and popup directories with exactly that pair. Code in that position that wants the manufacturing plans has to find a metadata object first, or concatenate the segments by hand and repeat the folder layout outside the class that owns it.

I could leave the library alone and have such callers use the bare segments, since GetManufacturingService_Models() and its siblings without arguments are public. That works only if each caller knows that Models sits under ManufacturingService, which sits under the versioned project folder. The full-path methods exist to hold that knowledge, so the better answer is to give them the missing form of input. Overloads under the present names also mean there is nothing new to learn.

The root of the group is GetManufacturingService. I want the version that takes an id and a version to do the work, as GetProject( projectID, version ) plus the segment, and the metadata version to forward projectData.Id.ToString() and projectData.Version to it. With one place building the folder, the two ways of asking cannot drift apart later. The alternative, two parallel bodies, is just as short today but leaves two definitions of one folder.

That forwarding rests on one assumption: GetProject must give the same string for an id and version as it gives for metadata carrying them. For project 42 and Live the documented result is "/Projects/42/AR/Live/ManufacturingService", and I intend to hold the new route to exactly that. A test should compare the two routes directly, because a difference here would move every path in the group at once.

Take metadata for project 42 with Live. Today GetManufacturingService( projectData ) gives "/Projects/42/AR/Live/ManufacturingService", and with the forwarding it still gives that. Passing "42" and ProjectVersionType.Live does not compile today, because no overload accepts the pair; afterwards it gives the same string. With "42" and Approval, the Models path becomes "/Projects/42/AR/Approval/ManufacturingService/Models", again with no metadata object involved.

For Models, Plans, SitePlans and the instructions file I leave the metadata methods as they are. They already go through GetManufacturingService( projectData ), so they pick up the shared base without being touched. Each gains a sibling that takes the id and version and appends the same segment method. Rewriting the existing ones to forward as well would add churn without removing any duplication worth the name, since each body is a single concatenation.

The index is slightly different. Its file name is written straight into the metadata method, and a comment there points that out. With a second full-path form, "/FileIndex.json" would appear twice, so I give it a segment method without arguments, in line with GetManufacturingServiceInstructions(). Both full forms then append that, and the comment about the inlined name has to go because it stops being true. The name itself stays "/FileIndex.json", which matters because index files already on disk or on a server probably use it.

GetManufacturingServicePaths is where copying would hurt most, since it fills five out parameters from one base. I keep a single set of assignments in the form that takes an id and version, and the metadata form passes its out parameters through. With root "C:/data", id "42" and Live, pathMain is "C:/data/Projects/42/AR/Live/ManufacturingService" and pathPlans adds "/Plans". The metadata call yields the same five values as before, and the four derived ones are still appended to pathMain.

I place the parameters as projectID, version, pathRoot and then the outs. That follows the metadata signature, with the project's identity first and the root second. The two string arguments are separated by the version, but swapping the id and the root by accident would leave the version where it is, and the compiler would not reject such a slip. The root is still used as given, so a trailing slash on it still produces a doubled slash, and I do not change that for either form.

Overload resolution needs a moment's thought, because existing calls must keep binding where they bind now. The new full-path methods take two arguments where the metadata ones take one, and the new paths method takes eight where the old one takes seven. No existing call has the right number of arguments to reach a new overload, and even a literal null for projectData remains unambiguous. The segment method for the index takes no arguments, so it cannot collide either.

Null metadata is the only odd input I need to consider for the forwarding methods. They now read projectData.Id and projectData.Version themselves, so a null object fails right there. Before, the failure probably came one call deeper, inside GetProject, with the same kind of exception. I add no check for it, because that would introduce a new behaviour this work does not ask for. The manufacturing code empties the service directory through this path, so an invented fallback string would be worse than a failure.

The tests follow from all this. For one project in two versions, each metadata method should equal its counterpart called with the id text and version, covering the folder, Models, Plans, SitePlans, instructions and index. At least one literal expectation per method should stand beside the comparison, since two wrong results can still agree. The paths method needs all five outs checked in both forms with a root such as "C:/data", to catch two outs being swapped in the forwarding call, which the compiler cannot notice because all five are strings.

@@ -466,7 +466,16 @@
         /// </summary>
         public static string GetManufacturingService( ProjectInstanceMetadata projectData )
         {
-            return GetProject( projectData ) + GetManufacturingService();
+            return GetManufacturingService( projectData.Id.ToString(), projectData.Version );
+        }
+        /// <summary>
+        /// For callers that hold only an id and a version. The projectData overload forwards here,
+        /// so "42" with Live gives the same path as project 42 whose Version is Live.
+        /// </summary>
+        public static string GetManufacturingService( string             projectID,
+                                                      ProjectVersionType version )
+        {
+            return GetProject( projectID, version ) + GetManufacturingService();
         }
 
         public static string GetManufacturingService_Models()
@@ -477,6 +486,15 @@
         {
             return GetManufacturingService( projectData ) + GetManufacturingService_Models();
         }
+        /// <summary>
+        /// For example, "42" with Approval gives
+        /// "/Projects/42/AR/Approval/ManufacturingService/Models".
+        /// </summary>
+        public static string GetManufacturingService_Models( string             projectID,
+                                                             ProjectVersionType version )
+        {
+            return GetManufacturingService( projectID, version ) + GetManufacturingService_Models();
+        }
 
         public static string GetManufacturingService_Plans()
         {
@@ -485,6 +503,14 @@
         public static string GetManufacturingService_Plans( ProjectInstanceMetadata projectData )
         {
             return GetManufacturingService( projectData ) + GetManufacturingService_Plans();
+        }
+        /// <summary>
+        /// For example, "42" with Live gives "/Projects/42/AR/Live/ManufacturingService/Plans".
+        /// </summary>
+        public static string GetManufacturingService_Plans( string             projectID,
+                                                            ProjectVersionType version )
+        {
+            return GetManufacturingService( projectID, version ) + GetManufacturingService_Plans();
         }
 
 	    public static string GetManufacturingService_SitePlans()
@@ -495,6 +521,14 @@
 	    {
 		    return GetManufacturingService( projectData ) + GetManufacturingService_SitePlans();
 	    }
+	    /// <summary>
+	    /// For example, "42" with Live gives "/Projects/42/AR/Live/ManufacturingService/SitePlans".
+	    /// </summary>
+	    public static string GetManufacturingService_SitePlans( string             projectID,
+	                                                            ProjectVersionType version )
+	    {
+		    return GetManufacturingService( projectID, version ) + GetManufacturingService_SitePlans();
+	    }
 
         /// <summary>
         /// Fills all five paths from one base. With pathRoot "C:/data" and project 42 Live,
@@ -510,7 +544,29 @@
                                                          out string              pathPlans,
                                                          out string              pathSitePlans )
         {
-            pathMain         = pathRoot + GetManufacturingService( projectData );
+            GetManufacturingServicePaths( projectData.Id.ToString(),
+                                          projectData.Version,
+                                          pathRoot,
+                                          out pathMain,
+                                          out pathInstructions,
+                                          out pathModels,
+                                          out pathPlans,
+                                          out pathSitePlans );
+        }
+        /// <summary>
+        /// Fills the same five paths from an id and a version; the projectData overload forwards
+        /// here. pathRoot is used as given in this form too.
+        /// </summary>
+        public static void GetManufacturingServicePaths( string             projectID,
+                                                         ProjectVersionType version,
+                                                         string             pathRoot,
+                                                         out string         pathMain,
+                                                         out string         pathInstructions,
+                                                         out string         pathModels,
+                                                         out string         pathPlans,
+                                                         out string         pathSitePlans )
+        {
+            pathMain         = pathRoot + GetManufacturingService( projectID, version );
             pathInstructions = pathMain + GetManufacturingServiceInstructions();
             pathModels       = pathMain + GetManufacturingService_Models();
             pathPlans        = pathMain + GetManufacturingService_Plans();
@@ -525,12 +581,32 @@
         {
             return GetManufacturingService( projectData ) + GetManufacturingServiceInstructions();
         }
-
+        /// <summary>
+        /// For example, "42" with Live gives
+        /// "/Projects/42/AR/Live/ManufacturingService/Instructions.json".
+        /// </summary>
+        public static string GetManufacturingServiceInstructions( string             projectID,
+                                                                  ProjectVersionType version )
+        {
+            return GetManufacturingService( projectID, version ) + GetManufacturingServiceInstructions();
+        }
+
+        public static string GetManufacturingServiceIndex()
+        {
+            return "/FileIndex.json";
+        }
         public static string GetManufacturingServiceIndex( ProjectInstanceMetadata projectData )
         {
-            // The index file name is written out here rather than coming from a segment method:
-            // ".../ManufacturingService/FileIndex.json".
-            return GetManufacturingService( projectData ) + "/FileIndex.json";
+            return GetManufacturingService( projectData ) + GetManufacturingServiceIndex();
+        }
+        /// <summary>
+        /// For example, "42" with Live gives
+        /// "/Projects/42/AR/Live/ManufacturingService/FileIndex.json".
+        /// </summary>
+        public static string GetManufacturingServiceIndex( string             projectID,
+                                                           ProjectVersionType version )
+        {
+            return GetManufacturingService( projectID, version ) + GetManufacturingServiceIndex();
         }
 
 
